Stacking the sheets of a workbook can silently lose data. When a sheet's used area does not start at A1, because its top rows or left columns are empty, the last columns are dropped and the next sheet overwrites the last rows. When the stacked rows exceed what the older workbook format holds, the surplus cannot survive the save. Every used row from row 7 down and every used column should reach the result. If the data is too large for the older format, the returned workbook should be an .xlsx with the same base name. Ordinary workbooks should come out as today.

The stacking loop in CrearDatosExcel takes each sheet's UsedRange, reads Rows.Count and Columns.Count into rw and cl, and then treats those two counts as if they were positions. It copies from A7 to the cell at row rw + 6 and column cl, and it moves filaDestino down by rw - 6. That only holds when the used range begins in A1.

UsedRange begins at the first used cell, and nothing forces that to be A1. A sheet with an empty first column or a couple of blank rows on top is an ordinary layout. In that case the last used row is the range's own Row plus its count minus one, and the same goes for columns. The present lines never look at Row or Column, so they understate both ends.

Take a first sheet whose used range is B3:F50. Today rw is 48 and cl is 5, so the copied range is A7:E54 and column F is never taken. The 44 data rows, 7 to 50, land in rows 1 to 44 of the result, but filaDestino only goes from 1 to 43. The next sheet is pasted at A43 and overwrites what came from rows 49 and 50.

With the new lines MedirHoja gives 50 and 6 for that sheet. The copied range becomes A7:F50, filas is 44, and filaDestino becomes 45, so the next sheet starts directly under the last row of the first one. For a sheet whose used range starts in A1, say A1:D20, the advance is 14 both before and after, and the same data arrives in the same place.

The further down the used range starts, the worse the present result. If a sheet's only content is in rows 20 to 29, rw is 10 and the copy stops at row 16, so none of the data is taken at all. Under the new measurement the copy runs from row 7 to row 29. The blank rows 7 to 19 come along, which I accept: the rule is that everything from row 7 down is data, and I don't want to start deciding which blank rows matter.

The extra six rows in rw + 6 hide part of the mistake, since they often still reach the real end of the data, but they bring a problem of their own. A sheet used almost to the bottom of its grid makes the copy ask for a cell beyond the last row, which Excel refuses. Ending the copy at the last used row removes that failure as well, and no empty tail is copied any more.

The second loss comes from the format. Stacking adds up the rows of all sheets, and any extension other than .xlsx is saved as xlWorkbookNormal, whose sheets hold 65,536 rows and 256 columns. Two sheets with used range A1:D50006 give 50,000 data rows each, so 100,000 in total. Saved as .xls, 34,464 of them have nowhere to go, and probably nobody is watching for a warning from Excel at that moment.

I considered throwing an exception there, but the data is perfectly good and the workbook is only an intermediate step towards a CSV. Switching to .xlsx keeps every row. The base name does not change, so the same two-sheet example returns libro1.xlsx where it returns libro1.xls today, and the CSV, which takes its name from the workbook's base name, is still libro1.csv.

That fits how the program uses these methods: it hands the path returned by CrearDatosExcel straight to ConvierteExcelArchivoCSV, so a different extension travels along by itself. The path given to RenombrarArchivo is a separate variable, probably built on the same base name, and that is worth checking once. RenombrarArchivo already works out both the .xls and the .xlsx name from the temporary CSV, so the clean-up needs no new logic, only a comment saying why both names matter.

The switch happens only when the rows or columns really exceed the limit. An .xls input that fits keeps its extension and format, and an .xlsx input keeps its extension exactly as written, upper case included, because the check is skipped for it. I change the extension variable before the file name is built, so the name, the deletion of an old copy and the choice of SaveAs format all follow from one value and cannot disagree.

An obvious alternative for the copy would be to drop the clipboard and assign one range's values to another. I stay with Copy and PasteSpecial. Text assigned through a value property is interpreted by Excel as if it were typed, so a code such as 00123 could turn into the number 123, whereas pasting values keeps it as text. The measuring is what is wrong here, and the transfer itself does its job.

I split the loop body into MedirHoja, which finds the end of the sheet, and CopiarValores, which moves the block. The loop then only decides whether there is something to copy and keeps the two running totals. Each helper releases its own ranges in a finally block, so the loop no longer has to release copiedRange and xlRange. The null checks in CopiarValores are necessary because either range may not exist yet if Excel throws. A sheet that ends above row 7 gives filas of zero or less and is skipped, so it takes no room, as today.

Some limits remain. If the stacked rows exceed even the sheet they are pasted into, Excel still throws, and that is better than a short result. A sheet with an active filter is a different matter: Range.Copy takes only the visible rows there, and clearing filters can fail on protected sheets, so I leave that behaviour alone. Cells that only carry formatting still count as used, which can leave blank rows between sheets exactly as it does now.

A test should use small workbooks and look at the result sheet. One has a first sheet used at B3:F50 and a second with a marker in row 7: column F must be present, rows 49 and 50 must survive, and the marker must be in row 45. A second has a sheet with titles only, between two data sheets, and must show no gap. A third stacks an .xls past 65,536 rows and must return a path ending in 1.xlsx with every row in it, next to one of exactly 65,536 rows that stays .xls. A plain A1-based workbook should pin down that the ordinary result is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns an Excel workbook into a CSV through Excel automation, using a temporary workbook.
  * CrearDatosExcel copies the values from row 7 down of every sheet, stacks them in the first sheet
- * of a new workbook and saves that workbook beside the input with "1" added to the name.
+ * of a new workbook and saves that workbook beside the input with "1" added to the name. The copy
+ * keeps the input's extension, unless the stacked data is too large for the older workbook format;
+ * then it is saved as .xlsx.
  * ConvierteExcelArchivoCSV opens that copy read-only and saves it as a CSV with the same base
  * name. RenombrarArchivo then moves the CSV to its final path and deletes the temporary workbook.
  * Each Excel method starts its own Excel instance, and its finally block quits Excel, releases the
@@ -17,8 +19,18 @@
 {
     public static class ExcelProcessor
     {
-        /// <summary>
-        /// Returns the path of the saved workbook. If Excel or a file call throws, the exception
+        // The data of every sheet starts in this row; the rows above it are left out.
+        private const int PrimeraFilaDatos = 7;
+
+        // Rows and columns that one sheet can hold in the xlWorkbookNormal format. Anything past
+        // them is lost when a larger sheet is saved that way.
+        private const int MaxFilasNormal = 65536;
+        private const int MaxColumnasNormal = 256;
+
+        /// <summary>
+        /// Stacks the data rows of every sheet and returns the path of the saved workbook. The path
+        /// has the extension of the input, or .xlsx if the stacked data does not fit in the
+        /// xlWorkbookNormal format. If Excel or a file call throws, the exception
         /// still propagates, but only after the finally block has shut Excel down.
         /// </summary>
         public static string CrearDatosExcel(string archivo)
@@ -43,60 +55,56 @@
                 // COM collections are 1-based. Each sheet pastes below the rows of the sheets
                 // before it, from A1 on.
                 int filaDestino = 1;
+                // Width of the widest block pasted so far. Together with filaDestino it gives the
+                // size of the result.
+                int columnasResultado = 0;
                 for(int i = 1; i <= worksheets; i++)
                 {
                     Excel.Worksheet wks = (Excel.Worksheet)wrkResultado.Worksheets[i];
                     Excel.Worksheet wksDatos = (Excel.Worksheet)excelWorkbook.Worksheets[1];
 
-                    Excel.Range xlRange = wks.UsedRange;
-                    int rw = xlRange.Rows.Count;
-                    int cl = xlRange.Columns.Count;
-
-                    int startCopyAt = rw + 6;
-                    string startRange = "A7";
-
-                    // Because the copy starts at A7, the first six rows of every sheet are left
-                    // out.
-                    Excel.Range copiedRange = wks.Range[startRange, wks.Cells[startCopyAt, cl]];
-
-                    if (copiedRange != null)
+                    int ultimaFila;
+                    int ultimaColumna;
+                    MedirHoja(wks, out ultimaFila, out ultimaColumna);
+
+                    // The sheet's data rows run from row 7 to its last used row. A sheet that ends
+                    // above row 7 has none, so nothing is copied and it takes no room.
+                    int filas = ultimaFila - PrimeraFilaDatos + 1;
+                    if (filas > 0)
                     {
-                        copiedRange.Copy();
-
-                        Excel.Range pastingRange = wksDatos.get_Range("A" + filaDestino, Type.Missing);
-                        // Only values are pasted, so formulas arrive as their computed results and
-                        // no formatting is carried over.
-                        pastingRange.PasteSpecial(Excel.XlPasteType.xlPasteValues,
-                            Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
-
-                        // Setting this to 0 leaves copy mode before the next sheet is copied.
-                        excelApp.CutCopyMode = 0;
-
-                        ReleaseComObject(pastingRange);
+                        CopiarValores(excelApp, wks, wksDatos, ultimaFila, ultimaColumna, filaDestino);
+
+                        // The next sheet starts just below the rows pasted here.
+                        filaDestino += filas;
+                        columnasResultado = Math.Max(columnasResultado, ultimaColumna);
                     }
-
-                    // The sheet's data rows run from 7 to rw, so the next sheet starts just below
-                    // them; a sheet with no row past 6 takes no room.
-                    filaDestino += Math.Max(0, rw - 6);
 
                     // Releasing the per-sheet objects inside the loop keeps references from piling
                     // up as the sheets are processed.
-                    ReleaseComObject(copiedRange);
-                    ReleaseComObject(xlRange);
                     ReleaseComObject(wks);
                     ReleaseComObject(wksDatos);
                 }
 
                 var extension = Path.GetExtension(archivo);
-                // For example, "C:\d\libro.xls" becomes "C:\d\libro1.xls".
+                // The sheets may fit one by one and still be too many rows once stacked. Such a
+                // result is saved as .xlsx, so that no row or column is cut off.
+                if (!extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
+                    && !CabeEnFormatoNormal(filaDestino - 1, columnasResultado))
+                {
+                    extension = ".xlsx";
+                }
+
+                // For example, "C:\d\libro.xls" becomes "C:\d\libro1.xls", or "C:\d\libro1.xlsx"
+                // if the data is too large for the first.
                 var nuevoArchivo = Path.Combine(Path.GetDirectoryName(archivo), string.Concat(Path.GetFileNameWithoutExtension(archivo), "1", extension));
                 if (File.Exists(nuevoArchivo))
                 {
                     File.Delete(nuevoArchivo);
                 }
 
-                // Only an .xlsx extension, in any case, is saved in Open XML format. Any other
-                // extension is saved in xlWorkbookNormal format but keeps that extension.
+                // Only an .xlsx extension, in any case, is saved in Open XML format, whether it is
+                // the input's own or was chosen above for its size. Any other extension is saved
+                // in xlWorkbookNormal format but keeps that extension.
                 if(extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
                 {
                     excelWorkbook.SaveAs(nuevoArchivo, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -192,6 +200,72 @@
 
 
         /// <summary>
+        /// Gives the numbers of the last used row and column of a sheet. UsedRange starts at the
+        /// first used cell, which need not be A1, so its counts alone do not tell where it ends.
+        /// </summary>
+        private static void MedirHoja(Excel.Worksheet hoja, out int ultimaFila, out int ultimaColumna)
+        {
+            Excel.Range usado = hoja.UsedRange;
+
+            try
+            {
+                ultimaFila = usado.Row + usado.Rows.Count - 1;
+                ultimaColumna = usado.Column + usado.Columns.Count - 1;
+            }
+            finally
+            {
+                ReleaseComObject(usado);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a sheet, from column A of the first data row to the given last row
+        /// and column, into the target sheet from column A of filaDestino on.
+        /// </summary>
+        private static void CopiarValores(Excel.Application excelApp, Excel.Worksheet origen, Excel.Worksheet destino,
+            int ultimaFila, int ultimaColumna, int filaDestino)
+        {
+            Excel.Range copiedRange = null;
+            Excel.Range pastingRange = null;
+
+            try
+            {
+                copiedRange = origen.Range["A" + PrimeraFilaDatos, origen.Cells[ultimaFila, ultimaColumna]];
+                copiedRange.Copy();
+
+                pastingRange = destino.get_Range("A" + filaDestino, Type.Missing);
+                // Only values are pasted, so formulas arrive as their computed results and no
+                // formatting is carried over.
+                pastingRange.PasteSpecial(Excel.XlPasteType.xlPasteValues,
+                    Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+
+                // Setting this to 0 leaves copy mode before the next sheet is copied.
+                excelApp.CutCopyMode = 0;
+            }
+            finally
+            {
+                if (pastingRange != null)
+                {
+                    ReleaseComObject(pastingRange);
+                }
+
+                if (copiedRange != null)
+                {
+                    ReleaseComObject(copiedRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sheet of this size can be saved in xlWorkbookNormal format without
+        /// losing rows or columns.
+        /// </summary>
+        private static bool CabeEnFormatoNormal(int filas, int columnas)
+        {
+            return filas <= MaxFilasNormal && columnas <= MaxColumnasNormal;
+        }
+
+        /// <summary>
         /// Releases an Excel COM object. The interop stand-in's objects are plain .NET objects,
         /// which Marshal.ReleaseComObject refuses, and need no release.
         /// </summary>
@@ -216,6 +290,8 @@
 
             File.Delete(archivoTemporalCsv);
 
+            // The temporary workbook of an .xls input can be either of these, because a result too
+            // large for .xls is saved as .xlsx.
             var archivoXls = Path.ChangeExtension(archivoTemporalCsv, ".xls");
             var archivoXlsx = Path.ChangeExtension(archivoTemporalCsv, ".xlsx");
 
